The drawing tests judge sampled pixels too leniently. The check that the empty part of the image stays empty accepts any pixel that is not exact red, so a stray fill in another colour, or a slightly off red, goes unnoticed. The checks on unique-value and value-map colours ignore opacity, so a nearly invisible fill passes. The hidden-layer check looks at only one of two squares. Make these tests fail whenever something is drawn where nothing belongs, or a symbol is not solidly painted, without relaxing any existing bound.

These tests render squares into a small PNG32 image and sample single pixels, so their worth depends on the condition put on each sample. Reading those conditions closely, I find three that are weaker than the comments and test names beside them suggest. The first two are the same kind of flaw: the check confuses what colour a pixel has with whether anything is there.

The clearest case is the outside pixel in the parcel test. Its condition holds if alpha is zero, or if red differs from 255, or if green differs from 0. With two inequalities joined by an or, the only pixels that can fail are those with some alpha, red at exactly 255 and green at exactly 0. The comment above it says as much: the check passes when the pixel is transparent or not pure red. What the test needs to know there is whether the area is empty.

Take an opaque pixel of red 254, green 0, blue 0 at (75, 25). That is plainly the square's fill spilling into the upper right quarter, yet the first inequality is true and the present assertion passes. An opaque blue pixel with red 0 passes for the same reason. Under the new check both have a non-zero alpha and both fail, while a fully transparent pixel passes exactly as before.

The second weakness is in the two tests that draw a left and a right square with different symbols. The parcel test requires alpha above 200 for its inside pixel, but the lime and blue checks look only at the three colour channels. A pixel with alpha 10, red 0, green 255 and blue 0 meets the present lime condition, although anyone viewing the image would see almost nothing. With the alpha bound included, that sample fails, and a solid lime pixel still passes.

The third is the hidden-layer check. The comment says that nothing is drawn, but only (20, 50) is sampled, which is the park square. If hiding the layer somehow suppressed only the rows matched by the renderer and left the default symbol drawn, the right square would still be blue at (80, 50) and the test would not notice. Sampling both squares makes the assertion say what the comment already claims.

I could patch each condition where it stands, but that is how they drifted apart: the same idea is spelled out by hand five times, and alpha made it into only one of them. Two shared helpers next to the existing ones fit better. One asserts that a pixel is solidly painted in an expected colour, the other that a pixel is blank. Each test then states its expectation in the symbol's own colour, and no sample can quietly forget the alpha bound.

For the painted check I keep the current numbers: a channel that should be full must be above 200, one that should be empty must be below 60, and alpha must be above 200. An exact comparison would be simpler, but the present comment explains that the loose bounds allow for edge smoothing and inexact colour output, and that reason still holds. The expected colours are red, lime and blue, whose channels are all either 0 or 255, so choosing the bound by whether the expected channel is 255 covers every case. I note that restriction beside the code, because a half-tone colour would need a different rule.

For the blank check I require alpha of exactly zero and ignore the colour channels. That is not a new assumption about the format: the hidden-layer assertion already expects alpha 0 from the PNG32 background. The parcel image is probably cleared in the same way before its layer is drawn, and (75, 25) lies 25 pixels from the nearest edges of the square, so smoothing along the outline should not reach it. This one point deserves a look when the tests run, since it is where an expectation gets firmly stricter.

In the parcel test I also sample the other two empty quarters. At present only the diagonally opposite quarter is looked at, so a fill stretched across the whole left half or the whole lower half would still leave (75, 25) empty. Pixel (25, 25) corresponds to map (25, 75) and pixel (75, 75) to map (75, 25), following the rule in the header comment. With all four quarters sampled, the test pins the square to the lower left quarter and not merely to somewhere that includes it.

Failure output matters too, because a pixel test is hard to diagnose from a bare false. The present messages give a short label and the colour found. The helpers keep the label and the found colour and add the pixel position, and for painted samples the expected colour as well. That is useful now that several samples in one test share a form, and it also gives the hidden-layer check a label, where today it would report only two numbers.

Nothing is relaxed. Each painted sample keeps its old position and channel bounds, with alpha added where it was absent; the old outside sample must now meet the one branch of its condition that described emptiness; the old hidden sample is still required to have alpha zero. The width assertion stays where it is. The header comment names the shared helpers, so it has to mention the new pair too, otherwise it would describe an incomplete set. The file's existing imports suffice, since the helpers use only the bitmap, colour and assertion types that the tests already work with.

@@ -2,7 +2,8 @@
  * Builds in-memory feature graphics layers and draws them with a GraphicsDataSet into a 100×100
  * PNG32 image of the extent (0,0)-(100,100), then samples pixels. Because map y grows upward and
  * bitmap rows grow downward, map (x, y) lands near pixel (x, 100 − y). Square and Draw are the
- * shared helpers. The remaining tests check a spatial query combined with a where clause, the
+ * shared helpers that build and render; AssertPainted and AssertBlank are the shared checks on a
+ * sampled pixel. The remaining tests check a spatial query combined with a where clause, the
  * contents and title templates, and row-change tracking.
  */
 using System.Data;
@@ -40,6 +41,33 @@
             return new Bitmap(new MemoryStream(image.MimeData.Bytes));
         }
 
+        // Checks that the pixel is solidly painted in the expected colour. Opacity is part of the
+        // check, because a nearly transparent pixel can still report the right colour channels.
+        private static void AssertPainted(Color expected, Bitmap bitmap, int x, int y, string label)
+        {
+            Color actual = bitmap.GetPixel(x, y);
+            bool painted = actual.A > 200
+                && ChannelMatches(expected.R, actual.R)
+                && ChannelMatches(expected.G, actual.G)
+                && ChannelMatches(expected.B, actual.B);
+            Assert.True(painted, label + " at pixel (" + x + ", " + y + "): expected " + expected + ", found " + actual);
+        }
+
+        private static bool ChannelMatches(byte expected, byte actual)
+        {
+            // Loose bounds allow for edge smoothing and inexact colour output. They suit only
+            // colours whose channels are all 0 or 255, such as red, lime and blue.
+            return expected == 255 ? actual > 200 : actual < 60;
+        }
+
+        // Checks that nothing at all is drawn at the pixel. The PNG32 background is fully
+        // transparent, so any opacity means that something was painted, whatever its colour.
+        private static void AssertBlank(Bitmap bitmap, int x, int y, string label)
+        {
+            Color actual = bitmap.GetPixel(x, y);
+            Assert.True(actual.A == 0, label + " at pixel (" + x + ", " + y + "): expected blank, found " + actual);
+        }
+
         // Job: the geometry, symbol and renderer classes draw a feature set into a map image.
         [Fact]
         public void FeatureLayerDrawsItsPolygonsWithTheRendererSymbol()
@@ -57,12 +85,12 @@
             using (Bitmap bitmap = Draw(dataSet, new Envelope(0, 0, 100, 100)))
             {
                 Assert.Equal(100, bitmap.Width);
-                Color inside = bitmap.GetPixel(25, 75);   // map (25,25): lower left quarter
-                Color outside = bitmap.GetPixel(75, 25);  // map (75,75)
-                // Loose bounds allow for edge smoothing and inexact colour output.
-                Assert.True(inside.R > 200 && inside.G < 60 && inside.B < 60 && inside.A > 200, "inside " + inside);
-                // Passes when the pixel is transparent or not pure red.
-                Assert.True(outside.A == 0 || (outside.R != 255 || outside.G != 0), "outside " + outside);
+                // The square covers the lower left quarter only, so the centre of each of the
+                // other three quarters has to stay blank.
+                AssertPainted(Color.Red, bitmap, 25, 75, "inside");  // map (25,25)
+                AssertBlank(bitmap, 75, 25, "upper right");          // map (75,75)
+                AssertBlank(bitmap, 25, 25, "upper left");           // map (25,75)
+                AssertBlank(bitmap, 75, 75, "lower right");          // map (75,25)
             }
             // FullExtent comes from the data, so XMax is the square's 50, not the drawn extent's
             // 100.
@@ -95,17 +123,19 @@
             using (Bitmap bitmap = Draw(dataSet, new Envelope(0, 0, 100, 100)))
             {
                 // Pixel x 20 lies in the left (park) square and 80 in the right (road) square.
-                Color parkPixel = bitmap.GetPixel(20, 50);
-                Color other = bitmap.GetPixel(80, 50);
-                Assert.True(parkPixel.G > 200 && parkPixel.R < 60 && parkPixel.B < 60, "park " + parkPixel);
-                Assert.True(other.B > 200 && other.R < 60 && other.G < 60, "default " + other);
+                AssertPainted(Color.Lime, bitmap, 20, 50, "park");
+                AssertPainted(Color.Blue, bitmap, 80, 50, "default");
             }
 
             // With the layer hidden, nothing is drawn and the PNG32 background stays fully
             // transparent.
             layer.Visible = false;
             using (Bitmap bitmap = Draw(dataSet, new Envelope(0, 0, 100, 100)))
-                Assert.Equal(0, bitmap.GetPixel(20, 50).A);
+            {
+                // Both squares must be gone, the one with the default symbol as well.
+                AssertBlank(bitmap, 20, 50, "hidden park");
+                AssertBlank(bitmap, 80, 50, "hidden default");
+            }
         }
 
         // A value map keyed by int draws a layer whose value column holds longs, and a row without
@@ -132,10 +162,8 @@
 
             using (Bitmap bitmap = Draw(dataSet, new Envelope(0, 0, 100, 100)))
             {
-                Color mapped = bitmap.GetPixel(20, 50);
-                Color other = bitmap.GetPixel(80, 50);
-                Assert.True(mapped.G > 200 && mapped.R < 60 && mapped.B < 60, "mapped " + mapped);
-                Assert.True(other.B > 200 && other.R < 60 && other.G < 60, "default " + other);
+                AssertPainted(Color.Lime, bitmap, 20, 50, "mapped");
+                AssertPainted(Color.Blue, bitmap, 80, 50, "default");
             }
         }
 
